When a byte array data object or its Default attribute holds something other than a byte array value, reading Value, Default or a range fails with a bare null reference error. The failure should say which member was read and what it held, so misconfigured data can be traced.

Value, GetRange and the Default getter each convert a variant value with "as ByteArrayValue" and use the result at once. When the stored value is of another type, the conversion quietly gives null and the member access after it throws a NullReferenceException. That exception hides the real cause: a wrong type looks the same as a missing value, and nothing tells whether the object's own value or its Default attribute is at fault.

I want one check that all three reads share, because they make the same assumption and should fail the same way. Plain casts would be shorter, but they would let a null through to the same NullReferenceException and would not name the member. Returning an empty array is worse, since a configuration mistake would then pass for real data. An InvalidOperationException fits: the caller's arguments are fine, and it is the state of the object that is wrong. The check takes the value as a plain object and tests it with "is", so it depends on no comparison operator the value classes might define.

Suppose VariantValue holds an instance of a class called IntegerValue. Today Value throws a NullReferenceException with no hint of that; afterwards it throws "VariantValue must hold a ByteArrayValue but holds IntegerValue". If the Default attribute yields null, the message becomes "Default must hold a ByteArrayValue but holds null". With a ByteArrayValue around bytes 1, 2, 3, Value returns that same array before and after, and GetRange still receives both indexes untouched.

The one difference a caller can notice is the exception type in cases that already failed. Code that catches NullReferenceException around these reads would be affected; that is unlikely, but worth checking. RecordDataObject only constructs an empty object to serve as a default, and that call keeps compiling as it is. Tests should pin down the wrong-type and null messages for both sources, along with an ordinary read through each of the three members.

@@ -44,7 +44,7 @@
 
         public byte[] Value {
             get {
-                return (VariantValue as ByteArrayValue).Value;
+                return RequireByteArrayValue(VariantValue, "VariantValue").Value;
             }
             // Assigning wraps the passed array in a new ByteArrayValue and stores it through the
             // VariantValue setter.
@@ -68,12 +68,24 @@
         /// <param name="minIndex"></param>
         /// <param name="maxIndex"></param>
         public ByteArrayValue GetRange(Int32 minIndex, Int32 maxIndex) {
-            return (VariantValue as ByteArrayValue).GetRange(minIndex, maxIndex);
+            return RequireByteArrayValue(VariantValue, "VariantValue").GetRange(minIndex, maxIndex);
+        }
+
+        /// <summary>
+        /// Returns the given value as a ByteArrayValue, or throws an exception that names where the
+        /// value was read from and what was found there instead.
+        /// </summary>
+        private static ByteArrayValue RequireByteArrayValue(object value, string source) {
+            if(!(value is ByteArrayValue)) {
+                string found = value == null ? "null" : value.GetType().Name;
+                throw new InvalidOperationException(source + " must hold a ByteArrayValue but holds " + found);
+            }
+            return (ByteArrayValue)value;
         }
 
         public byte[] Default {
             get {
-                return (this["Default"] as ByteArrayValue).Value;
+                return RequireByteArrayValue(this["Default"], "Default").Value;
             }
             set {
                 GetAttributeDataObject("Default").VariantValue = new ByteArrayValue(value);
